The DICOM data wrapper reports high bit, bits stored, signedness, slope and intercept as separate numbers, but offers no way to apply them to a pixel. Anyone who wants the real value behind a raw pixel cell, such as a Hounsfield number, has to redo the masking, sign extension and scaling by hand, and a small slip gives plausible but wrong readings. Please let callers hand over one raw cell and get either its stored value or its rescaled value. A bit layout that makes no sense should be refused with an exception. Existing getters must keep their results.

The class comment says that each getter passes the native pointer to one Module1 function and returns the result as is. That is fine for facts that stand alone, but signedness, slope and intercept only mean something together with the bit layout and an actual pixel. The summary on SignedData even says that callers compare the int themselves. So the pieces of the calculation are handed out one by one, and the calculation itself has no home.

The calculation is easy to get wrong. Take a header with 12 bits stored, high bit 11, signed data, slope 1 and intercept 0, and the cell 0x0F38. Read as a plain int that is 3896, and applying slope and intercept leaves 3896. Bit 11 is the sign bit, though, so the stored value is 3896 minus 4096, which is -200. Today a caller gets -200 only by writing the sign extension personally; with the new GetStoredValue the answer is -200, and GetRescaledValue returns -200 as a float.

A second example is unsigned data with the same 12-bit layout, slope 1 and intercept -1024, and the cell 0x1400, where something other than pixel data sits in bit 12. Naive scaling gives 5120 minus 1024, so 4096. The stored bits are only 0x400, which is 1024, and the rescaled value is 0. Both numbers look believable in a medical image, which is why I want the masking done once, beside the getters that describe it.

I use two shifts rather than a mask plus a separate sign correction. Shifting left by 31 minus the high bit puts the top stored bit at bit 31 and pushes out everything above it. Shifting right by 32 minus the bits stored drops whatever lies below. On an int the right shift repeats the sign bit, on a uint it fills with zeros, so signedness only picks the type. This also covers data whose high bit is 15 with 12 bits stored, where the low four bits are not part of the value. The cast to uint is marked unchecked so that a build with overflow checks does not throw on a set top bit.

I keep two public methods instead of only the rescaled one, because the stored value is useful by itself, for instance as an index into a lookup table. It returns long, since an unsigned 32-bit value does not fit an int. The rescaled method returns float like GetSlope does, but multiplies in double, because a float cannot hold every stored value above 24 bits exactly. An array version would avoid asking the native side for the same five numbers on every pixel, and a full-image loop probably wants that later; for a probed voxel or a window limit the single-cell form is enough.

The shifts are only meaningful when the layout is sane. If bits stored is below 1, the high bit is above 31, or more bits are stored than lie at or below the high bit, C# would quietly return nonsense, in the first two cases by wrapping the shift count. I throw InvalidOperationException in those cases, because the fault is in the state of the header and not in the argument. What the native side reports before any header is read still has to be checked; a zero for bits stored would land in this exception. Slope and intercept are used exactly as reported, so a header without them depends on the native default, which is probably 1 and 0 but should be confirmed.

Existing callers read pixel sizes, position, orientation and element text from this class, and none of those members is touched. The class comment does need a sentence, because two methods now compute their result from getters instead of passing the pointer on. The SignedData summary should also say how a nonzero result is interpreted, since that int now decides between two readings of the same bits.

Tests should pin down the two examples above, plus a cell with high bit 15 and 12 bits stored, such as 0x1237 giving 0x123. A full 32-bit unsigned cell passed as -1 should give 4294967295, and the same cell signed should give -1. Layouts with zero bits stored, with high bit 32, and with 12 bits stored under high bit 10 should each throw.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native DICOM data object. Its getters each pass the native pointer to one Module1
  * function and return the result as is, except that the bool methods map a nonzero int to true.
+ * GetStoredValue and GetRescaledValue call no Module1 function themselves: they apply what the
+ * getters report to a raw pixel cell given by the caller.
  * ReadDicomHeader is the one method that takes a file name. GetDicomInfo, GetImagePosition and
  * GetOrientation pass the native pointer and return what the native side reports. Methods
  * returning objects turn a null native result into null or an empty string. Every call keeps the
@@ -113,6 +115,7 @@
 
         /// <summary>
         /// Returns the native int as is rather than as a bool, so callers compare it themselves.
+        /// GetStoredValue takes any nonzero result to mean two's complement pixel data.
         /// </summary>
         public unsafe int SignedData()
         {
@@ -132,6 +135,36 @@
             return __retVal;
         }
 
+        /// <summary>
+        /// Extracts the stored value from one raw pixel cell, following GetHighBit, GetBitsStored
+        /// and SignedData. Bits of the cell outside the stored ones are ignored.
+        /// </summary>
+        /// <param name="cell">The raw cell; a cell narrower than 32 bits sits in the low bits.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The reported bit layout does not fit in a 32-bit cell.
+        /// </exception>
+        public long GetStoredValue(int cell)
+        {
+            int highBit = GetHighBit();
+            int bitsStored = GetBitsStored();
+            // highBit counts from zero, so at most highBit + 1 bits can be stored.
+            if (bitsStored < 1 || highBit > 31 || bitsStored > highBit + 1)
+            {
+                throw new global::System.InvalidOperationException("The bits stored and high bit of the DICOM data do not describe a valid pixel cell.");
+            }
+
+            // Moving the highest stored bit to bit 31 drops everything above it. The shift back
+            // drops what lies below the stored bits and, on an int, repeats the sign bit.
+            int aligned = cell << (31 - highBit);
+            int unusedBits = 32 - bitsStored;
+            if (SignedData() != 0)
+            {
+                return aligned >> unusedBits;
+            }
+
+            return unchecked((uint)aligned) >> unusedBits;
+        }
+
         public unsafe float GetSlope()
         {
             float __retVal;
@@ -150,6 +183,17 @@
             
             global::System.GC.KeepAlive(this);
             return __retVal;
+        }
+
+        /// <summary>
+        /// The stored value of one raw pixel cell times GetSlope plus GetIntercept, for example
+        /// Hounsfield units for CT. Throws like GetStoredValue when the bit layout is invalid.
+        /// </summary>
+        public float GetRescaledValue(int cell)
+        {
+            // A double holds every stored value exactly, which a float does not above 24 bits.
+            double stored = GetStoredValue(cell);
+            return (float)(stored * GetSlope() + GetIntercept());
         }
 
         public unsafe int GetNumFrames()
